Reflections with impossible numbers still reach the extracted output. A negative transparency, blur or size makes the extractor return null for the whole reflection, but a negative offset is copied straight into the result, and so is a size above 100 percent. Anyone consuming the schema then gets a distance or height that no reflection can have. Such reflections should come back as null, for shapes and table backgrounds alike. Valid reflections, including a size of exactly 100, and values that couldn't be read should behave as they do today.

The extractor promises null when a reflection's values are out of range, and it treats that as all or nothing: one bad number discards the whole object rather than blanking a single field. The present checks don't keep that promise for every number they pass on. Transparency is bounded on both sides, blur and size only from below, and offset is not tested at all. It is read inside the object initializer, after both range checks have already run, so nothing ever gets a chance to look at it.

Offset matters most. Office interop tends to report an undefined floating-point property as a huge negative number, -2147483648, instead of throwing. A safe accessor doesn't help there, because the read succeeds. If transparency, blur or size carries that number, the existing lower bounds catch it. If only offset carries it, it goes out as a genuine distance. A reflection's offset is how far it sits from its shape, and the file format stores that as a non-negative length, so anything below zero is meaningless. Size is the smaller gap: Office defines it as a percentage of the reflected shape from 0 to 100, so the upper end deserves a bound just as transparency has one at 1.

Take a reflection with transparency 0.5, blur 0.5, size 55 and offset -2147483648. Today both conditions are false and the caller receives an object whose Offset is -2147483648. With offset tested next to blur, the result is null. Take another with transparency 0.5, blur 0, size 120 and offset 3. Today it comes back with Size 120; with the upper bound in place it is null as well. A size of exactly 100 with the same other values still yields an object, since the comparison is strictly greater than.

I considered clamping the bad number or setting only that field to null. Both would go against what the code already does for a transparency of 1.5 or a blur of -2, and a half-kept reflection would be hard for a reader of the output to tell from one whose value couldn't be read. Rejecting the whole reflection keeps a single rule. I leave blur and offset without an upper limit: they are lengths, and I know of no natural ceiling that would justify discarding a large one.

Offset therefore has to be read into a local before the checks, the same way as its three neighbours, and the initializer then uses that local. This means it is now read before Type, and also for reflections that end up rejected. Both are harmless, because it goes through the same nullable accessor as before. Reading it once also guarantees that the number checked is the number returned.

Unreadable values need care. They arrive as null, and lifted comparisons with null are false, so an offset or size that couldn't be read still doesn't reject anything. I keep plain less-than and greater-than comparisons for that reason; a negated form such as "not at least zero" would turn every missing value into a rejection. The shape extractor and the table extractor both go through this conversion, so both get the stricter result, and both can already receive null from it.

Tests should pin the edges: offset 0 kept and a slightly negative offset rejected, size 100 kept and anything above it rejected, and a null offset or size leaving the rest of the reflection intact. One case should go through the table background overload with a negative offset. The comments that describe the range rule need to name offset and the size limit too, since they currently mention only transparency and blur as examples.

@@ -1,6 +1,7 @@
 /*
  * Converts an Office reflection format into the schema ReflectionFormat, or returns null when the
- * input is null or its values are out of range. A second overload reads a table background's
+ * input is null or its transparency, blur, size or offset is out of range. A value that couldn't
+ * be read is left null in the result. A second overload reads a table background's
  * reflection and routes it through the same conversion.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema;
@@ -16,6 +17,13 @@
 {
     internal static class ReflectionExtractor
     {
+        // Size is a percentage of the reflected shape, so 100 mirrors all of it.
+        private const float MaxSizePercent = 100f;
+
+        /// <summary>
+        /// Returns null for a null input and for a reflection with any value out of range:
+        /// transparency runs from 0 to 1, size from 0 to 100, blur and offset from 0 upwards.
+        /// </summary>
         public static ReflectionFormat Extract(Microsoft.Office.Core.ReflectionFormat reflectionFormat)
         {
             if (reflectionFormat == null)
@@ -26,16 +34,24 @@
             var transparency = ComSafeAccessor.TryGetAsNullable(() => reflectionFormat.Transparency);
             var blur = ComSafeAccessor.TryGetAsNullable(() => reflectionFormat.Blur);
             var size = ComSafeAccessor.TryGetAsNullable(() => reflectionFormat.Size);
+            var offset = ComSafeAccessor.TryGetAsNullable(() => reflectionFormat.Offset);
 
-            // Out-of-range values reject the whole reflection: a transparency of 1.5 or a blur of
-            // -2 returns null. A value that couldn't be read is null, and lifted comparisons with
-            // null are false, so a missing value never causes rejection.
+            // Out-of-range values reject the whole reflection: a transparency of 1.5, a blur of -2,
+            // a size of 120 or an offset of -1 returns null. The lower bounds also catch the huge
+            // negative number (-2147483648) that Office can report for an undefined value.
+            // A value that couldn't be read is null, and lifted comparisons with null are false,
+            // so a missing value never causes rejection.
             if (transparency < 0 || transparency > 1)
             {
                 return null;
             }
 
-            if (blur < 0 || size < 0)
+            if (size < 0 || size > MaxSizePercent)
+            {
+                return null;
+            }
+
+            if (blur < 0 || offset < 0)
             {
                 return null;
             }
@@ -46,7 +62,7 @@
                 Transparency = transparency,
                 Type = ComSafeAccessor.TryGetAsNullable(() => reflectionFormat.Type).ConvertIfHasValue(EffectEnumConverter.ConvertReflectionType),
                 Size = size,
-                Offset = ComSafeAccessor.TryGetAsNullable(() => reflectionFormat.Offset)
+                Offset = offset
             };
         }
 
